When a tutorial step has several timeline rows, all of them land in the player's timeline in the same instant. A new player gets a block of text instead of characters writing one after another, and the early messages are easily missed.

While the timeline is there to be watched, a step's messages should arrive one at a time, with longer ones taking longer to come. The first should still appear immediately. No message may be lost or change order, and a player who acts quickly must never be held up. Ending the tutorial early through Clear() drops whatever has not arrived yet.

AddTutorialTimelines fetches the rows of a step, looks up the TimeLineManager once, and then runs a foreach that builds a TimelineData for each row and adds it on the spot. Nothing in that loop waits. However many rows a step has, they are all in the timeline before the method returns, which means before the player sees another frame.

The entries are written as messages from NPCs: each has a sender, a team name and a description. For one message per step the present behaviour is fine. For three it reads as a block, and the list probably ends up showing the last one while the first has gone by unseen. The steps are meant to teach, so the order in which the player reads them matters.

What I want is a short queue of rows still to come. AddTutorialTimelines puts the step's rows into it and adds the first one immediately, so the response to a step is as prompt as it is now. The remaining rows wait in waitingEntries, and each comes in when its time is reached.

For the waiting I choose an Update that compares a due time, rather than a coroutine. A coroutine would need a handle, would have to be stopped when the step changes or the tutorial ends, and cannot be started on an inactive object. With a queue and a due time, emptying the queue is the whole of cancelling. I use Time.realtimeSinceStartup so that a changed time scale does not stall the tutorial. Whether the Singleton base has an Update of its own still has to be checked; probably it does not.

The pause depends on the message about to arrive, as if its sender were typing it: 0.6 seconds plus 0.03 for each character of the description, and never more than 3 seconds. A fixed pause would be simpler, but it would make a two-word reply feel as slow as a paragraph. The limit keeps a long description from looking like a tutorial that has hung. An empty description simply costs the base pause.

Take a step with three rows whose descriptions are 20, 40 and 100 characters long, with the timeline bound. Today all three are added in one pass of the loop, at zero seconds. With the queue, the first is added at zero, the second becomes due 1.8 seconds later, and the third would be due after 3.6 seconds but is capped at 3, so it arrives about 4.8 seconds into the step.

The player may finish the step before that. The screens report through Check, and ShipSelectPanel, TeamManager and TimeLineManager all call it directly when the player acts. I do not want those reports refused or delayed because a message is still on its way. So GoToStep first adds everything that still waits, and only then sets curStep and the new text. In the example, a player who does what is asked after one second gets the 40 and 100 character messages at that moment, followed by the next step's first message. The order of the rows holds across steps.

The last step needs the same care. Complete calls Clear straight away, and Clear has to empty the queue, because a tutorial that has ended must not go on posting. If nothing else were done, the final step's remaining messages would vanish for anyone who finishes it quickly. So Complete adds what waits before it calls Clear. Today those entries are already in the timeline by then, and that remains true.

Clear itself is public, and I let it drop the queue rather than deliver it. Whoever calls it from outside wants the tutorial gone, possibly because the account is changing, and pushing entries into the timeline at that point could put them in the wrong place. This is a difference a caller can notice: today every row of the current step is already there when Clear is called. The comment on Clear should say so.

Then there is the branch for a timeline that is not ready. The present loop falls back to Data_Timeline when there is no TimeLineManager or its curLocalData is null. In that state nobody can watch the messages arrive, so pacing them gains nothing and only makes it possible to lose them. I therefore keep today's behaviour there: when no bound timeline is found, all waiting entries are added together. The same check runs each time an entry falls due, so if the timeline goes away halfway through a step, the rest goes straight into the player's data at the next due time.

The building of a single entry should not change. The sender, the team name taken from GetNPCInfo, the description, tag, image, tier and vote flag are all copied as before, isProceed is still true, and issuedAt is still set only on the fallback path. I move that code into a method of its own because two places need it now: the paced path and the path that adds everything at once.

One value does shift usefully. The datetime is taken from DateTime.Now when the entry is built, and the comment there says a vote stays open for three hours from that time. Since I queue rows and not finished entries, the clock of a delayed vote starts when the player can see it, not when the step began. Queuing ready-made TimelineData objects would have started it a few seconds early and given all of them nearly the same time.

The cost per frame is small. Update looks at the queue's count and, if something waits, at the clock; FindObjectOfType, which is the expensive call, runs only when an entry is due or when the queue is being emptied. Each row is taken off the queue before it is added, so if adding one ever led back into the tutorial, that row could not be added twice.

Tests should pin down four things. With a bound timeline and three rows, one entry exists right after the step starts and the others follow in row order once their pauses have passed. Calling Check with the current step before that leaves all three in the timeline ahead of the next step's entry. Finishing the last step early still delivers its rows, whereas a bare Clear delivers nothing further. Finally, with no bound timeline every row is present immediately. A step with one row, or with none, should behave exactly as it does now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Leads a new account through the tutorial. The steps are the rows of tutorial_text, chained by
 /// next_id from FIRST_STEP; each shows its text and sub_text and adds its tutorial_timeline rows to
-/// the personal timeline. The screens report what the player just did through Check(step), and the
+/// the personal timeline, one after another like messages being written while the timeline is there
+/// to be watched. The screens report what the player just did through Check(step), and the
 /// tutorial moves on only when that is the step the player is on. Passing the last step completes
 /// it on the server. While it runs, the back key and swipes are ignored (isActive).
 /// </summary>
@@ -35,6 +36,14 @@
 	/// </summary>
 	const int FIRST_STEP = 1;
 
+	/// <summary>
+	/// The pause before each further timeline entry of a step, in seconds: a base, plus a part for
+	/// every character of the entry that is about to come, up to a limit.
+	/// </summary>
+	const float ENTRY_DELAY_BASE = 0.6f;
+	const float ENTRY_DELAY_PER_CHAR = 0.03f;
+	const float ENTRY_DELAY_MAX = 3f;
+
 	public UIPanel panel;
 	public UILabel lbl_Text;
 	public UILabel lbl_SubText;
@@ -44,9 +53,27 @@
 
 	int curStep = 0;
 
+	/// <summary>
+	/// The current step's timeline rows that have not been added yet, in order.
+	/// </summary>
+	Queue<tutorial_timelineTable.Row> waitingEntries = new Queue<tutorial_timelineTable.Row>();
+
+	/// <summary>
+	/// When the next waiting entry is due, in Time.realtimeSinceStartup.
+	/// </summary>
+	float nextEntryTime = 0f;
+
 	void Awake()
 	{
 		panel.alpha = 0f;
+	}
+
+	void Update()
+	{
+		if (waitingEntries.Count > 0 && Time.realtimeSinceStartup >= nextEntryTime)
+		{
+			AddNextEntry();
+		}
 	}
 
 	/// <summary>
@@ -80,12 +107,14 @@
 	}
 
 	/// <summary>
-	/// Ends the tutorial on this client: nothing is shown and nothing is blocked any more.
+	/// Ends the tutorial on this client: nothing is shown and nothing is blocked any more. Timeline
+	/// entries that have not come in yet are dropped.
 	/// </summary>
 	public void Clear()
 	{
 		isActive = false;
 		curStep = 0;
+		waitingEntries.Clear();
 
 		panel.alpha = 0f;
 		lbl_Text.text = string.Empty;
@@ -94,7 +123,8 @@
 
 	/// <summary>
 	/// Called when the player has done what step asks. Any other step, or a call with no tutorial
-	/// running, is ignored.
+	/// running, is ignored. The player is not held up by timeline entries still to come: they are
+	/// all added before the tutorial moves on.
 	/// </summary>
 	public void Check(int step)
 	{
@@ -122,6 +152,9 @@
 
 	void GoToStep(tutorial_textTable.Row row)
 	{
+		// What the step before still had to say goes in ahead of this step's entries.
+		AddWaitingEntries();
+
 		curStep = row.id;
 		lbl_Text.text = row.text;
 		lbl_SubText.text = row.sub_text;
@@ -130,8 +163,7 @@
 	}
 
 	/// <summary>
-	/// Adds the step's timeline rows as entries from their NPC, built the way the timeline tips are.
-	/// They carry no rewards, so they come in already proceeded; they stay new until first drawn.
+	/// Lines up the step's timeline rows and adds the first at once; Update brings in the others.
 	/// </summary>
 	void AddTutorialTimelines(int step)
 	{
@@ -141,37 +173,99 @@
 			return;
 		}
 
+		foreach (tutorial_timelineTable.Row row in rows)
+		{
+			waitingEntries.Enqueue(row);
+		}
+
+		AddNextEntry();
+	}
+
+	/// <summary>
+	/// Adds the first waiting entry and sets when the one after it is due. Without a bound timeline
+	/// nobody can watch them arrive, so all that wait are added together.
+	/// </summary>
+	void AddNextEntry()
+	{
+		TimeLineManager tlManager = FindBoundTimeline();
+		if (tlManager == null)
+		{
+			AddWaitingEntries();
+			return;
+		}
+
+		AddEntry(waitingEntries.Dequeue(), tlManager);
+
+		if (waitingEntries.Count > 0)
+		{
+			nextEntryTime = Time.realtimeSinceStartup + GetEntryDelay(waitingEntries.Peek());
+		}
+	}
+
+	/// <summary>
+	/// Adds every waiting entry now, in order.
+	/// </summary>
+	void AddWaitingEntries()
+	{
+		if (waitingEntries.Count == 0)
+		{
+			return;
+		}
+
+		TimeLineManager tlManager = FindBoundTimeline();
+		while (waitingEntries.Count > 0)
+		{
+			AddEntry(waitingEntries.Dequeue(), tlManager);
+		}
+	}
+
+	/// <summary>
+	/// The timeline manager, or null before the timeline tab has bound its data.
+	/// </summary>
+	TimeLineManager FindBoundTimeline()
+	{
 		TimeLineManager tlManager = FindObjectOfType<TimeLineManager>();
-
-		foreach (tutorial_timelineTable.Row row in rows)
-		{
-			TimelineData data = new TimelineData();
-			data.sender = row.sender;
-			npcTable.Row owner = Singleton<CSVDataManager>.instance.GetNPCInfo(row.sender);
-			if (owner != null)
-			{
-				data.teamname = owner.from;
-			}
-			data.desc = row.description;
-			data.tag = row.tag;
-			data.infoImage = row.img;
-			data.tier = row.tier;
-			data.isVote = row.vote;
-			// A vote stays open for three hours from this time (TimelineData.GetVoteState).
-			data.datetime = DateTime.Now.ToString();
-			data.isProceed = true;
-
-			// Through the timeline manager the list is redrawn at once; before the timeline tab
-			// has bound its data the entry goes straight into the player's timeline.
-			if (tlManager != null && tlManager.curLocalData != null)
-			{
-				tlManager.AddTimeLineDatas(data);
-			}
-			else
-			{
-				data.issuedAt = DateTime.UtcNow.Ticks;
-				Singleton<TheLog_DataManager>.instance.Data_Timeline.AddTimeLineData(data);
-			}
+		return (tlManager != null && tlManager.curLocalData != null) ? tlManager : null;
+	}
+
+	float GetEntryDelay(tutorial_timelineTable.Row row)
+	{
+		int length = string.IsNullOrEmpty(row.description) ? 0 : row.description.Length;
+		return Mathf.Min(ENTRY_DELAY_BASE + length * ENTRY_DELAY_PER_CHAR, ENTRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Adds one row as an entry from its NPC, built the way the timeline tips are. It carries no
+	/// rewards, so it comes in already proceeded; it stays new until first drawn.
+	/// </summary>
+	void AddEntry(tutorial_timelineTable.Row row, TimeLineManager tlManager)
+	{
+		TimelineData data = new TimelineData();
+		data.sender = row.sender;
+		npcTable.Row owner = Singleton<CSVDataManager>.instance.GetNPCInfo(row.sender);
+		if (owner != null)
+		{
+			data.teamname = owner.from;
+		}
+		data.desc = row.description;
+		data.tag = row.tag;
+		data.infoImage = row.img;
+		data.tier = row.tier;
+		data.isVote = row.vote;
+		// A vote stays open for three hours from this time (TimelineData.GetVoteState).
+		data.datetime = DateTime.Now.ToString();
+		data.isProceed = true;
+
+		// Through the timeline manager the list is redrawn at once; without a bound one the entry
+		// goes straight into the player's timeline.
+		if (tlManager != null)
+		{
+			tlManager.AddTimeLineDatas(data);
+		}
+		else
+		{
+			data.issuedAt = DateTime.UtcNow.Ticks;
+			Singleton<TheLog_DataManager>.instance.Data_Timeline.AddTimeLineData(data);
 		}
 	}
 
@@ -181,6 +275,8 @@
 	/// </summary>
 	void Complete()
 	{
+		// Clear drops what still waits, and the last step's entries belong in the timeline.
+		AddWaitingEntries();
 		Clear();
 
 		if (LogNetworkController.instance != null)
